After a successful search, the account card (name, ID label and avatar) keeps showing the found user even when the player then edits the Account ID field to a different number. The box can show one user while the typed ID, which is where the coins go, belongs to someone else. The card should clear as soon as the typed ID no longer matches the user it shows.

Today the GET_LIST_USER reply and DoReset are the only things that write to the card. For a non-empty result it writes the found id into m_InputAccountId and m_InputAccountIdRe, puts the screen name or username into m_TxtName, puts "ID: " plus the id into m_TxtId, and calls m_Avatar.SetData(user). Nothing watches m_InputAccountId after that. The player can change the ID and the card stays as it was. Suppose a search for 1234 fills the card with "ID: 1234" and that user's avatar, and the player then types 5678 into the ID field and 5678 into the repeated field. DoClickSend passes its match check and transfers to 5678, while the card still shows user 1234. The card looks like a confirmation of the recipient, so this is misleading in the one box where the recipient matters most.

The fix is for the box to remember which ID the card currently shows, and to react to changes in the ID field. I keep a string foundAccount: null when no user is shown, otherwise the id text of the shown user. In Awake I add an onValueChanged listener on m_InputAccountId. When a user is shown and the trimmed new value differs from foundAccount, the listener returns the card to the same placeholder state the empty-result branch uses ("Account", "ID:...", m_Avatar.DoReset()) and sets foundAccount back to null. I looked at clearing the card inside DoClickSend or at search time only, but neither helps while the player is typing, and that is when the stale card is on screen.

Order matters in the reply handler. The found branch writes into m_InputAccountId itself, and that fires the new listener. So foundAccount has to be set to "" + user.id before that assignment, or the listener would clear the card straight after it is filled. The empty-result branch sets foundAccount to null along with its existing clearing. I declare the field next to Awake, where its only listener lives.

Edge cases. Because the value is trimmed, adding only spaces, such as "1234 ", keeps the card. Any other change clears it, including typing "01234", which parses to the same number. That matches DoClickSend, which also compares the ID fields as trimmed text. Going back to 1234 after an edit does not bring the card back; the player has to search again, which is the honest behaviour. I leave m_InputAccountIdRe alone when the primary ID changes, so sending still depends only on the two typed fields, as it does now. DoReset sets m_InputAccountId.text to "". If a user was shown, that fires the listener, clears foundAccount and resets the card a moment before DoReset resets it too. That is harmless. If the field is already empty, the card was probably already cleared by an earlier edit.

A test should search, get id 1234, and check the card shows "ID: 1234". Setting the ID field to "5678" should then make m_TxtName read "Account" and m_TxtId read "ID:...". Setting it to "1234 " right after a search should leave the card unchanged. A found reply should not clear the card that it has just filled.

@@ -104,6 +104,7 @@
             // but keeps the ID the player typed.
             if (users.lstUser.Count <= 0)
             {
+                foundAccount = null;
                 m_InputAccountIdRe.text = "";
                 m_TxtName.text = "Account";
                 m_TxtId.text = "ID:...";
@@ -115,6 +116,9 @@
             {
                 // account exist
                 var user = users.lstUser[0];
+
+                // remember the shown user before the ID fields change, so the ID listener keeps the card
+                foundAccount = "" + user.id;
 
                 // update address bar
                 m_InputAccountId.text = m_InputAccountIdRe.text = "" + user.id;
@@ -133,9 +137,27 @@
         return false;
     }
 
+    /// <summary>
+    /// ID text of the user shown on the card, or null when no user is shown; editing the Account
+    /// ID to anything else clears the card.
+    /// </summary>
+    string foundAccount;
+
     protected override void Awake()
     {
         base.Awake();
+
+        // keep the card in step with the typed ID
+        m_InputAccountId.onValueChanged.AddListener(delegate (string value)
+        {
+            if (foundAccount == null || value.Trim() == foundAccount)
+                return;
+
+            foundAccount = null;
+            m_TxtName.text = "Account";
+            m_TxtId.text = "ID:...";
+            m_Avatar.DoReset();
+        });
 
         long rate = GameData.main.moreConfig.transactionRate;
         // The rate is the percent the receiver keeps, so a rate of 95 shows a 5% fee.
